The reward ad panel looks up the online date only once, when it starts. A player who opens it without a connection keeps the no internet notice and a dead button even after the network is back. A player who uses up the day's ads and leaves the panel open past midnight stays blocked as well. The panel should recover by itself: when the connection returns, when the online day changes, and when the app comes back from the background. Notices, count and button must then match the current state. Saved counters and the daily allowance stay as they are.

The whole decision about the day sits in Start. It asks SaveLoadSystem.GetOnlineTime for a date, and everything that follows, whether counting or giving up, hangs on that single answer. Unity calls Start once in the life of a component, so the panel never gets a second opinion. Whatever it shows in its first frame about the connection and the day is what it goes on believing for as long as it lives.

The lookup failing is the plainest case. That branch turns on noInternetUI, sets showAdsButton.interactable to false and hides remainingUI and remainingText. Nothing in it arranges another try, so a connection that comes back five seconds later changes nothing. The player has to leave and have the panel built anew, which is a poor answer to a short gap in coverage.

The other case is midnight. On the same day with a count of zero or below, the button goes dead and the tomorrow notice comes on. When tomorrow does arrive, the notice is still there, because the comparison with the stored day only happens on the way through Start. The code that writes the new month and count is right; it simply has no occasion to run.

There is a second half to the problem: the display only moves in one direction. The red branch switches tomorrowUI on, but the green branch only sets a colour. Likewise the button is only ever disabled. That is harmless while the logic runs once on a fresh panel, but calling it again as it stands would leave a green count beside a tomorrow notice and a dead button. So repeating the check and making the display reversible belong together.

I therefore move the body of Start into a private RefreshAds and let Start call it, so the first frame takes the same path as every later check. Update compares Time.realtimeSinceStartup with a nextCheck value and calls RefreshAds once that moment has passed. I choose real time over scaled time because a menu or game may set the time scale to zero, and midnight does not wait for that.

After a successful lookup, nextCheck is the time left until midnight of the online date plus one second. The extra second keeps rounding from landing just before the change of day. If the local clock drifts and the next lookup still reports the old day, the same sum simply schedules another short wait. I take midnight from onlineDate rather than the device clock, since the online date is what the count is already measured by.

After a failed lookup, the next try comes ten seconds later. GetOnlineTime answers directly with a bool, so it probably blocks while it works, and I do not want it running on every frame or against a device with no network. While the panel is offline, Update therefore also requires Application.internetReachability to report some network. Reachability does not prove that the lookup will work, which is why the ten second spacing stays in place even when a network is reported.

Returning from the background needs its own trigger, because the realtime clock may not advance during device sleep on every platform. OnApplicationPause sets nextCheck to zero when the app is being paused, and the first Update after it resumes does the check. Acting on the pause rather than the resume matters: Unity may also send a false value as an object starts, and reacting to that would cost a needless second lookup right beside Start.

Take a panel that starts offline on the 14th with 5 ads saved for that day. Under the present lines noInternetUI is on, the count is hidden and the button is off, and they stay that way. Under the new ones, suppose the network returns and the lookup gives 23:00 on the 14th. The notice goes, the count elements come back, the green branch runs with 5 and the button works again. The next check is then due after 3601 seconds.

Now take a panel with 0 left whose lookup gives 23:59:30 on the 14th. Today it shows red and the tomorrow notice, with the button off, and never moves on. With the change, nextCheck lies 31 seconds ahead. That lookup returns the 15th, and the existing new-day handling should put the count at adsperday, which is 70. The green branch then hides tomorrowUI and the button is released.

The button needs some care, because other code may also disable it, for instance while no ad is loaded. Setting interactable to true whenever ads remain would trample on that. LockButton instead remembers whether this class was the one that turned it off, and only then turns it back on. A button that was already off when the panel starts is left off, just as it is now. It also lets the two separate places that disable the button at zero collapse into one call in SetAdsAvailable.

That shared call has to know about the connection too. An ad that began while online can finish after a failed check, and AdjustAdsRemaining then calls SetAdsAvailable with, say, 4. If the count alone decided, the button would open under the no internet notice. The condition is therefore offline or nothing remaining, so the count is saved as usual and the button waits for the next successful lookup. The summary on AdjustAdsRemaining, that going from 1 to 0 disables the button, still holds.

Going offline later also hides the tomorrow notice, since without a date the panel cannot say which day it is, and two notices at once would contradict each other. When the lookup succeeds again, the red branch restores it if the count is still zero. The price is that a lookup failing on return from the background now closes a button that was open before. I accept that, because it is the rule Start already applies, and the retry keeps the closure short.

MenuScene adds this component through Build.Add without passing it anything, so I introduce no new public field and nothing has to be wired up. The PlayerPrefs keys and their meaning are untouched. Tests should pin down an offline start that recovers with its saved count, a zero count that crosses midnight, and a pause that leads to exactly one further lookup. They should also cover an ad finishing while offline, and a button disabled by someone else that stays disabled.

@@ -19,13 +19,65 @@
 
     private int adsperday = 70;
 
+    // Seconds between two tries for the online time while there is none.
+    private const float retrySeconds = 10.0f;
+
+    // When to check the online time again, in Time.realtimeSinceStartup.
+    private float nextCheck;
+    private bool offline;
+
+    // True only while this class is the one that disabled the button.
+    private bool buttonLocked;
+
     void Start() {
+
+        RefreshAds();
+
+    }
+
+    void Update() {
+
+        // Without any network the lookup cannot succeed, so wait for one first.
+        bool noNetwork = offline && Application.internetReachability == NetworkReachability.NotReachable;
+
+        if(!noNetwork && Time.realtimeSinceStartup >= nextCheck) {
+            RefreshAds();
+        }
+
+    }
+
+    void OnApplicationPause(bool paused) {
+
+        // The clock may stand still in the background, so the first Update afterwards checks.
+        if(paused) {
+            nextCheck = 0.0f;
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the online time, resets the count on a new day and shows the result.
+    /// </summary>
+    private void RefreshAds() {
 
         DateTime onlineDate = new DateTime();
         if(SaveLoadSystem.GetOnlineTime(ref onlineDate)) {
 
             // The month of the date, counted from year 0.
             int thisMonth = onlineDate.Year * 12 + onlineDate.Month;
+
+            // Check again one second after the online day ends.
+            TimeSpan untilTomorrow = onlineDate.Date.AddDays(1) - onlineDate;
+            nextCheck = Time.realtimeSinceStartup + (float)untilTomorrow.TotalSeconds + 1.0f;
+
+            if(offline) { // Back online
+
+                offline = false;
+                noInternetUI.SetActive(false);
+                remainingUI.gameObject.SetActive(true);
+                remainingText.gameObject.SetActive(true);
+
+            }
 
             if(PlayerPrefs.HasKey("ADSWATCH_REMAINING") && PlayerPrefs.HasKey("ADSWATCH_LASTDAY")) {
 
@@ -44,13 +96,6 @@
                     PlayerPrefs.SetInt("ADSWATCH_LASTMONTH",thisMonth);
                     PlayerPrefs.SetInt("ADSWATCH_REMAINING",remaining);
 
-                } else { // 같은 날
-
-                    // No ads available
-                    if(remaining <= 0) {
-
-                        showAdsButton.interactable = false;
-                    }
                    
                 }
 
@@ -71,10 +116,14 @@
         } else { // No internet
 
             // Without an online time, the button is disabled and the saved counters are left
-            // untouched.
+            // untouched. Update tries again later.
+            offline = true;
+            nextCheck = Time.realtimeSinceStartup + retrySeconds;
+
             noInternetUI.SetActive(true);
+            tomorrowUI.SetActive(false);
 
-            showAdsButton.interactable = false;
+            LockButton(true);
             remainingUI.gameObject.SetActive(false);
             remainingText.gameObject.SetActive(false);
 
@@ -85,7 +134,8 @@
     }
 
     /// <summary>
-    /// Green while ads remain. Red, plus the tomorrow notice, at zero or below.
+    /// Green while ads remain. Red, plus the tomorrow notice, at zero or below. The button is
+    /// usable only while ads remain and the online time is known.
     /// </summary>
     private void SetAdsAvailable(int remaining) {
 
@@ -94,12 +144,34 @@
         if(remaining > 0) {
 
             remainingUI.color = new Color(0.2f,0.8f,0.2f,1.0f);
+            tomorrowUI.SetActive(false);
 
         } else { // No more ads
 
             remainingUI.color = new Color(1.0f,0.2f,0.2f,1.0f);
             
             tomorrowUI.SetActive(true);
+
+        }
+
+        LockButton(offline || remaining <= 0);
+
+    }
+
+    /// <summary>
+    /// Disables the button, or enables it again if it was disabled here.
+    /// </summary>
+    private void LockButton(bool locked) {
+
+        if(locked && showAdsButton.interactable) {
+
+            showAdsButton.interactable = false;
+            buttonLocked = true;
+
+        } else if(!locked && buttonLocked) {
+
+            showAdsButton.interactable = true;
+            buttonLocked = false;
 
         }
 
@@ -117,12 +189,6 @@
 
         SetAdsAvailable(remaining);
 
-        if(remaining <= 0) {
-
-            showAdsButton.interactable = false;
-
-        }
-
     }
 
 }
